Sorting the inventory mixes the player's current team in with every other darklet, and repeating a sort to flip its direction scatters the team again. Players arranging a team by XP or rank lose sight of who is already in it. Let a screen ask for the selected darklets to stay at the front in slot order, with the chosen sort and direction applied to the rest. Changing that choice should reorder an already sorted list at once without flipping its direction. It is off by default and after Init, and the explicit Selected sort stays as it is.

SortDarklets treats the inventory as one flat list. It takes a sort type plus an optional forced order, rearranges the shared list in place and remembers the last sort, so that repeating the same sort flips the order. Nothing in that flow knows about the team, apart from the Selected sort type, which is a sort of its own and cannot be combined with another. A player who wants the strongest spare darklets beside the current team has no way to get that view.

A small case makes it concrete. Take four darklets under the XP sort, where the higher value comes first: A is selected in slot 0 with a value of 50, B is selected in slot 1 with 90, C is unselected with 70 and D is unselected with 30. Today the first XP sort gives B, C, A, D. Repeating it gives D, A, C, B. The two team members are split both times, and their positions change with every flip.

With the option on, the same two calls should give A, B, C, D and then A, B, D, C. The team holds the front in slot order, while C and D still follow the XP order and still reverse on the second call. That is the behaviour I want for every ordinary sort type, not only for XP.

The obvious alternative is to put a check on selection at the top of each comparator. I reject it for two reasons. The flip is applied to the whole list, so a team placed first by a comparator lands at the end as soon as the order is reversed. The comparators are also public, and the gacha code and the shop sort their own lists with SortDarkletsByRank. A rule about the player's team has no place in a comparator used for gacha pools.

So I let the sort and its direction finish as they do now, and then pull the team out as a final step. At that point the order of the remaining darklets is already settled, including any reversal. RemoveAll keeps the survivors in their existing relative order, so taking the team out and inserting it at index 0 cannot disturb the rest. The team itself is ordered with SortDarkletsBySelected, so there is one definition of team order rather than two.

The list object must stay the same one. The List property hands out mInventory directly, and the inventory browser computes its page count from that list, so replacing it with a new list could leave a caller holding a stale reference. RemoveAll followed by InsertRange changes the contents in place, and the count is the same afterwards because the darklets taken out are exactly those put back. With no darklet selected, the step removes nothing and inserts nothing.

The Selected sort needs an exception. Its whole purpose is to order by team membership, so if the final step ran after it, flipping its direction could no longer bring the unselected darklets to the front. I skip the step for that type, and both directions of the Selected sort keep the meaning they have today.

Turning the option on or off also has to be useful on a screen that is already sorted. If the new choice only waited for the next sort, a toggle button would appear dead. If the screen responded by calling SortDarklets with the same type, it would flip the direction as a side effect. I therefore make the setter repeat the remembered sort with the order forced to the remembered direction. The forced path probably just records the same type and direction again, which is worth confirming, because the next ordinary repeat must still flip as expected. In the example, switching the option off after the second call returns the list to D, A, C, B.

Two situations need no reordering. If the requested value equals the current one, the setter returns immediately. If no sort has been chosen yet, m_currSort is None, and there is nothing to repeat. The inventory may not even have been assigned at that stage, so the setter only stores the choice and the first sort applies it. This also means a screen can set the option before any sort has been made.

Init already returns the sort to None and the direction to ascending, so I treat the option as part of the same sort state and clear it there. The shop scene calls Init, and a preference that outlived the sort it modifies would be surprising. The cost is that a screen wanting the option has to request it again after Init, which the comments should say. Since the field also starts out false, any caller that never asks for the option gets exactly the order it gets today.

I use Selected rather than Slot to decide membership, to agree with the existing Selected sort. If a darklet is selected or deselected after sorting, its position does not change until the next sort, which is how a changed level or rank behaves as well. I do not want selection changes to reshuffle the list while the player is tapping through it. I expose the current choice through a read-only property so that a toggle can show its state, and keep the change itself in a method because it can reorder the list.

A test should use a mix of selected and unselected darklets with distinct sort values and check the four orders from the example, with the option off and on. It should also check that switching the option keeps the direction, that the following repeat flips it, that the Selected sort gives the same results either way, and that Init turns the option off. Finally, it should hold a reference to List before sorting and confirm that it still sees every darklet exactly once afterwards.

@@ -6,7 +6,8 @@
  * back to RefreshInventory, which builds a default twelve-darklet team. Each path renumbers UIDs
  * from zero through the shared m_currDarkletID counter and passes the list to
  * DarkletTeamManager.RefreshTeam. SortDarklets reorders the list in place and remembers the last
- * sort, so repeating it flips the order.
+ * sort, so repeating it flips the order. With SetKeepTeamFirst on, the selected darklets stay at
+ * the front in slot order whatever the sort and its direction, except under the Selected sort.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     // Begins with Ascending order
     private bool m_isAscending;
     /// <summary>
+    /// While true, SortDarklets finishes by moving the selected darklets to the front. It counts as
+    /// sort state, so Init turns it off.
+    /// </summary>
+    private bool m_keepTeamFirst;
+    /// <summary>
     /// Next UID to hand out. It is reset to zero whenever the list is rebuilt or loaded, so UIDs
     /// are unique only within the current list.
     /// </summary>
@@ -87,6 +93,18 @@
         get
         {
             return mInventory.Count;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether sorting keeps the selected darklets at the front. It is changed through
+    /// SetKeepTeamFirst, because a change can reorder the list.
+    /// </summary>
+    public bool KeepTeamFirst
+    {
+        get
+        {
+            return m_keepTeamFirst;
         }
     }
 
@@ -118,11 +136,12 @@
 	}
 
     /// <summary>
-    /// Resets only the sort state and the loading flag. It neither creates nor loads the inventory
-    /// list.
+    /// Resets only the sort state, including the team-first option, and the loading flag. It
+    /// neither creates nor loads the inventory list.
     /// </summary>
     public void Init()
     {
+        m_keepTeamFirst = false;
         m_currSort = DarkletSortTypes.None;
         m_isAscending = true;
         m_isLoadingFromServer = false;
@@ -223,7 +242,29 @@
         return false;
     }
 
-    ///Sorts inventory based on a specific type
+    /// <summary>
+    /// Chooses whether sorting keeps the selected darklets at the front. A list that has already
+    /// been sorted is reordered at once, in the direction it has now.
+    /// </summary>
+    public void SetKeepTeamFirst(bool keepTeamFirst)
+    {
+        if (m_keepTeamFirst == keepTeamFirst)
+        {
+            return;
+        }
+
+        m_keepTeamFirst = keepTeamFirst;
+
+        // Without an earlier sort there is nothing to repeat, and the list may not exist yet. The
+        // first sort then applies the option.
+        if (m_currSort != DarkletSortTypes.None)
+        {
+            // The order is forced to the current one, because a plain repeat would flip it.
+            SortDarklets(m_currSort, true, m_isAscending);
+        }
+    }
+
+    ///Sorts inventory based on a specific type, with the team in front if KeepTeamFirst is set
     public void SortDarklets(DarkletSortTypes sortType, 
                           bool overrideOrder = false, 
                           bool isAscending = false)
@@ -346,6 +387,28 @@
                 m_isAscending = true;
             }
         }
+
+        // This runs after any reverse, so the team stays in front in both directions. The Selected
+        // sort is left alone, because its direction decides where the team goes.
+        if (m_keepTeamFirst && sortType != DarkletSortTypes.Selected)
+        {
+            MoveTeamToFront();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected darklets to the front in ascending Slot order. The others keep their
+    /// relative order, and the list object itself stays the same.
+    /// </summary>
+    private void MoveTeamToFront()
+    {
+        List<DarkletInstance> team = mInventory.FindAll(darklet => darklet.Selected);
+
+        // Every entry here is selected, so this comparison comes down to Slot.
+        team.Sort(SortDarkletsBySelected);
+
+        mInventory.RemoveAll(darklet => darklet.Selected);
+        mInventory.InsertRange(0, team);
     }
 
     /// <summary>
